Today the only way to stop a listener from being used is to delete or comment out its Listener entry in the Listeners section. Operators lose the entry's settings that way, and nothing records that a listener was switched off on purpose. A Listener entry should be able to carry an optional enabled flag, written the yes/no way the policy sections already use. A disabled listener should be left out of the listener list. Callers should still be able to learn which listener ids were disabled. Entries without the flag must behave exactly as they do now.

For a Listeners section, the constructor walks every Listener node. It reads the id, assembly and type attributes and adds a ListenerConfig for each one to m_Listeners, which GetListeners hands out as the internal list. Every entry found in the section becomes a listener. The code that loads listeners probably builds one for each entry in that list. So a listener that is present in the configuration is always in use, and the only switch is to remove its XML.

I want a per-listener switch that lives in the same section. I will add an optional enabled attribute on Listener. The file already has a convention for yes/no values. For userChoosesQuestions and limitNumberOfChallenges, string.Compare with "yes" and ignoreCase true decides the flag, and any other text means no. I will keep that rule so one spelling works across the whole file. When the attribute is present, only "yes" in any case keeps the listener. When it is absent, the listener is used as before. That makes "no", "No", "false" or an empty value all switch it off. This is slightly stricter than a reader might guess for "true", but it matches how the neighbouring flags already treat values that are not "yes".

I could also put an Enabled flag on ListenerConfig and let callers filter. But ListenerConfig's three-argument constructor is used elsewhere, and every consumer of GetListeners would then have to learn to skip entries. Leaving disabled entries out of m_Listeners means the code that iterates the list gets the right set with no changes. Dropping them silently would lose the fact that they were configured, so I will keep their ids in a second list, m_DisabledListeners. It is created in the same branch as m_Listeners, so for any other section it stays null, the same way GetListeners returns null there.

Two public members expose it. GetDisabledListeners returns that list, following GetListeners in returning the internal object rather than a copy. IsListenerDisabled(id) answers the common question of whether a given id was configured but switched off. It returns false when the list is null, meaning the object was built from a non-Listeners section. ArrayList.Contains uses string equality, so ids are compared case-sensitively, just as they are read from the attribute. I will say so in its summary.

Inside the loop, I read the id first and then look at the enabled attribute, so a missing id still throws NullReferenceException at the same point as today. The attribute lookup goes through listenerNode.Attributes with the new name. That indexer returns an XmlAttribute, or null when the attribute is absent. XmlAttribute is in System.Xml, which is already imported. When the entry is disabled, its id goes into m_DisabledListeners and the loop continues before assembly and type are read. This is a deliberate difference from today. A disabled entry no longer needs assembly and type, so a half-written entry can be parked with enabled="no" without making the constructor throw. An enabled entry with a missing assembly or type throws exactly as before.

Here is an example. Take a section with two entries. The first has id="mail", an assembly, a type and enabled="no". The second has id="wo", an assembly and a type, and no enabled attribute. Under the present lines, GetListeners returns two ListenerConfig objects, for mail and wo. Under the new lines, GetListeners returns one, for wo. GetDisabledListeners returns a list holding "mail", IsListenerDisabled("mail") is true and IsListenerDisabled("wo") is false. A second example is an entry with id="mail", enabled="NO" and no type attribute. Today it throws NullReferenceException on the type lookup. With the change it is recorded as disabled and nothing throws.

Other sections are untouched. The AccountManager, Initialization, ChallengePolicy and UsagePolicy branches do not change. The Validate method still returns true. No existing attribute changes meaning, so current configuration files load into the same objects as before. The new attribute name is optional, so older files without it need no editing.

Comments also need to follow. The header comment at the top of the file describes what each section fills. It should mention that a Listener entry may carry the enabled flag and that switched-off entries are left out of the listener list. The comment above the loop already explains the required attributes. I will extend it to cover the optional flag and the fact that disabled entries skip assembly and type. The member and its accessors get summaries that say they are null for other sections and that the list is shared, not copied.

A test should cover several cases. An entry without the attribute is still loaded. An entry with enabled="yes" and with enabled="YES" is loaded. An entry with enabled="no", enabled="false" or enabled="" is left out of GetListeners and appears in GetDisabledListeners, in document order. A disabled entry missing assembly and type does not throw, while an enabled one missing them still does. It should also check that GetDisabledListeners is null and IsListenerDisabled returns false for an object built from a ChallengePolicy section.

@@ -3,6 +3,8 @@
  * name, ignoring case. The names it handles are Listeners, AccountManager, Initialization,
  * ChallengePolicy and UsagePolicy. Only the fields for that section are filled; the rest keep
  * their default values, so a caller must read the properties that match the section it loaded.
+ * A Listener entry may carry an optional enabled attribute; an entry that is switched off is left
+ * out of the listener list, and only its id is kept so callers can tell it was configured.
  * UserAccountConfigHandler builds one object per section. WOTemplate and WOTemplateField hold the
  * work order fields that TrackItListenerConfig reads, and EMailTemplateData holds what
  * EMailListenerConfig reads.
@@ -22,6 +24,7 @@
         #region Constants
 
         private static string sm_ListenersXPath = "Listener";
+        private static string sm_ListenerEnabledAttribute = "enabled";
         private static string sm_AccountManagerXPath = "Remoting";
 
         #endregion
@@ -33,6 +36,12 @@
         /// section.
         /// </summary>
         private ArrayList m_Listeners;
+        /// <summary>
+        /// Ids of the Listener entries that were switched off with the enabled attribute, in
+        /// document order. Created only for a Listeners section, like m_Listeners, so it is null
+        /// for any other section.
+        /// </summary>
+        private ArrayList m_DisabledListeners;
         private string m_AccountManagerProtocol;
         private string m_AccountManagerPort;
         private string m_AccountManagerServer;
@@ -69,11 +78,22 @@
             if (string.Compare(section.Name, "Listeners", true) == 0) //We are looking at listeners
             {
                 m_Listeners = new ArrayList();
+                m_DisabledListeners = new ArrayList();
                 // Each Listener needs id, assembly and type attributes. There is no try block
                 // here, so a missing attribute throws NullReferenceException directly.
+                // An optional enabled attribute switches a listener off: when it is present, only
+                // "yes", in any case, keeps the listener; when it is absent the listener is used.
+                // A disabled listener is not built into a ListenerConfig and only its id is kept,
+                // so it needs no assembly or type attribute.
                 foreach (XmlNode listenerNode in section.SelectNodes(sm_ListenersXPath))
                 {
                     string listenerName = listenerNode.Attributes["id"].Value;
+                    XmlAttribute enabledAttribute = listenerNode.Attributes[sm_ListenerEnabledAttribute];
+                    if ((enabledAttribute != null) && (string.Compare(enabledAttribute.Value, "yes", true) != 0))
+                    {
+                        m_DisabledListeners.Add(listenerName);
+                        continue;
+                    }
                     string listenerAssembly = listenerNode.Attributes["assembly"].Value;
                     string listenerType = listenerNode.Attributes["type"].Value;
                     m_Listeners.Add(new ListenerConfig(listenerName, listenerAssembly, listenerType));
@@ -170,6 +190,30 @@
             return m_Listeners;
         }
 
+        /// <summary>
+        /// Returns the ids of the Listener entries that were switched off with the enabled
+        /// attribute, in the order they appear. Like GetListeners, it returns the internal list
+        /// itself, not a copy, and returns null for any section other than Listeners.
+        /// </summary>
+        public ArrayList GetDisabledListeners()
+        {
+            return m_DisabledListeners;
+        }
+
+        /// <summary>
+        /// Tells whether a Listener with the given id was present but switched off. The id is
+        /// compared case-sensitively, as it is read from the configuration. Returns false for any
+        /// section other than Listeners.
+        /// </summary>
+        public bool IsListenerDisabled(string listenerId)
+        {
+            if (m_DisabledListeners == null)
+            {
+                return false;
+            }
+            return m_DisabledListeners.Contains(listenerId);
+        }
+
         public string AccountManagerProtocol
         {
             get { return m_AccountManagerProtocol; }
